The punch tests only check the end state loosely. The revoked-token test passes as long as the punch faults and the user is signed out, even if the server still stored the punch or an open entry survives the forced sign-out. The in/out test never checks the number of records for the day, so a punch in that overwrites a record, or a punch out that appends one instead of closing it, goes unnoticed. Both should be pinned down.

Today `ATokenTheServerNoLongerAcceptsEndsTheSession` signs in as jon, revokes the token through the stub, punches, and asserts only `punch.IsFaulted` and `!Session.IsLoggedIn`. Those two facts do not show that the punch was refused. A client that posts the punch, sees it accepted, and then fails on a later call with the dead token would pass. So would a session end that forgets to clear the working state, which is exactly what the sign-out test guards against for an ordinary sign-out. The test should prove that the server holds the same records for jon's day as before, and that no open entry is left behind.

The loop in `PunchInThenOutIsRecordedAndFollowed` has a similar gap. It checks the date of the result, that `Fichajes.IsWorking` flipped, and that the day's last record lacks "s" exactly while working. A punch in that reuses or overwrites the previous record satisfies that. So does a punch out that appends a fresh closed record instead of giving the open one its exit. The record count tells these cases apart. A punch in must add exactly one record, and a punch out must add none.

Both tests need the count of jon's records for today from the stub, so I want one small private helper that does the same `_stub/punches` lookup the loop already does. It returns the length of today's list, or 0 when `Api.List` gives nothing for a day with no punches yet. In the loop I read it before the punch and compare it with `today.Count` afterwards. The last-record check stays as it is. In the token test I read it before the revoke and compare after the faulted punch. I keep the helper separate rather than reshaping the loop's own lookup, because the loop still needs the list itself to inspect the last record.

Examples. Say jon starts the loop not working with two closed records today. Round one punches in: before is 2, wasWorking is false, so the new assertion expects 3, and the last record has no "s". Round two punches out: before is 3, wasWorking is true, and it expects 3 again, with "s" now set on that record. Under the current lines, a punch out that produced four records with the last one closed passes. Under the new lines it fails on the count. In the token test, if the server had stored the punch, before would be 2 and after 3, and the test would now fail where it passes today.

For the working state I assert `Fichajes.WorkingSince` is null after the forced sign-out, the same check the sign-out test makes. This probably goes through the same clearing path as `Logout`, but that still has to be checked against `Session`. The other assertions and comments stay as they are. The test's meaning only gets stricter.

@@ -67,12 +67,16 @@
             for (int i = 0; i < 2; i++)
             {
                 bool wasWorking = Fichajes.IsWorking;
+                int before = RecordsToday("jon@rallavan.example");
                 var punch = app.Ui(() => Fichajes.RegisterAsync("test"));
                 app.Until(() => punch.IsCompleted);
                 Assert.Equal(DateTime.Today, punch.Result.Date);
                 Assert.NotEqual(wasWorking, Fichajes.IsWorking);
                 var days = app.Stub("GET", "_stub/punches?email=jon@rallavan.example")["days"] as Dictionary<string, object>;
                 var today = Api.List(days, DateTime.Today.ToString("yyyy-MM-dd"));
+                // A punch in opens exactly one new record; a punch out closes the open one and
+                // adds none.
+                Assert.Equal(before + (wasWorking ? 0 : 1), today.Count);
                 // The day's last record lacks "s" exactly while working, meaning an entry that is
                 // still open.
                 Assert.Equal(Fichajes.IsWorking, Api.Str(today[today.Count - 1], "s") == null);
@@ -83,11 +87,24 @@
         public void ATokenTheServerNoLongerAcceptsEndsTheSession()
         {
             app.Login("jon@rallavan.example", "rallavan");
+            int before = RecordsToday("jon@rallavan.example");
             app.Stub("POST", "_stub/revoke", "email=jon%40rallavan.example");
             var punch = app.Ui(() => Fichajes.RegisterAsync("test"));
             app.Until(() => punch.IsCompleted);
             Assert.True(punch.IsFaulted);
             Assert.False(Session.IsLoggedIn);
+            // The refused punch leaves the server's day untouched, and the forced sign-out
+            // clears the working state as an ordinary one does.
+            Assert.Equal(before, RecordsToday("jon@rallavan.example"));
+            Assert.Null(Fichajes.WorkingSince);
+        }
+
+        // How many records the stub server holds for the account today; 0 when it has none.
+        int RecordsToday(string email)
+        {
+            var days = app.Stub("GET", "_stub/punches?email=" + email)["days"] as Dictionary<string, object>;
+            var today = Api.List(days, DateTime.Today.ToString("yyyy-MM-dd"));
+            return today == null ? 0 : today.Count;
         }
 
         // prova's March 2025: 3rd 8 h, 4th 4 h, 5th an entry with no exit, nothing else.
